The "saveas" download sends the filename unquoted, even though it always contains a space before the time stamp and often holds localized characters. Browsers may cut the name at the space or garble non-ASCII letters. The suggested file name should arrive intact.

For the "saveas" action, ProcessRequest builds the Content-Disposition value by concatenating "attachment;filename=", the localized view name, a space, the yyyyMMddHHmm stamp and ".pdf". The value is sent as is. A token without quotes cannot legally hold a space, and the format guarantees one before the stamp. Some browsers stop reading the filename at that point. The localized view name can also contain non-ASCII letters. Raw bytes like that in a header are read differently by each client. A quote, semicolon or backslash in the localized text would break the header outright.

I will keep the file name itself as it is and only change how it is encoded in the header. The name goes into a small private static helper. The helper emits a quoted filename as an ASCII fallback, with anything outside printable ASCII and any quote or backslash replaced by an underscore. It also emits filename*=UTF-8'' followed by Uri.EscapeDataString of the full name, which is the extended parameter clients use for non-ASCII names. Quoting alone would fix the space but not the localized characters. Encoding alone would leave older clients with nothing readable. The helper is fully qualified with System.Text.StringBuilder, so no new using is needed, and Uri is already in System. The doc comment about the twelve-digit stamp stays true.

Only the "saveas" branch changes. Inline display still sends no Content-Disposition, and Content-Type, Content-length and the body are untouched. The header text does change shape, so anything that matches it literally would need updating. A test should request the handler with action saveas and check two things: the header holds filename="…" in quotes with the space kept, and filename* percent-encodes the localized part.

As an example, take a view name that localizes to "Übersicht" at 2024-01-15 10:30. Today the header is attachment;filename=Übersicht 202401151030.pdf. With the change it becomes attachment; filename="_bersicht 202401151030.pdf"; filename*=UTF-8''%C3%9Cbersicht%20202401151030.pdf. A pure ASCII name such as "Report" gives filename="Report 202401151030.pdf" plus the same name with %20 in filename*.

@@ -42,10 +42,8 @@
             {
                 // The file name is the localized view name plus a twelve-digit yyyyMMddHHmm stamp,
                 // so repeated downloads get distinct names.
-                context.Response.AddHeader(
-                    "Content-Disposition",
-                    "attachment;filename=" + ctx.GetLocalizedString(ctx.ViewName) + " " + DateTime.Now.ToString("yyyyMMddHHmm") + ".pdf"
-                );
+                string fileName = ctx.GetLocalizedString(ctx.ViewName) + " " + DateTime.Now.ToString("yyyyMMddHHmm") + ".pdf";
+                context.Response.AddHeader("Content-Disposition", BuildAttachmentDisposition(fileName));
             }
 
             context.Response.BinaryWrite(p.pdfcontent.Content);
@@ -56,6 +54,21 @@
 
         }
 
+
+        /// <summary>
+        /// Builds an attachment Content-Disposition value. The quoted filename carries an ASCII
+        /// fallback, filename* carries the full name in UTF-8, so spaces and localized characters
+        /// survive in the browser's save dialog.
+        /// </summary>
+        private static string BuildAttachmentDisposition(string fileName)
+        {
+            System.Text.StringBuilder fallback = new System.Text.StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                fallback.Append(c < 0x20 || c > 0x7E || c == '"' || c == '\\' ? '_' : c);
+            }
+            return "attachment; filename=\"" + fallback.ToString() + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
 
         /// <summary>
         /// You will need to configure this handler in the Web.config file of your
